The lesson-view print options can only be read and set one check box at a time, and the control never says that the selection as a whole has changed. An owner that wants to store the options, restore them or refresh a preview must name all five boxes and listen to each. Restoring a selection then triggers a reaction per box, some of them on half-restored state. I want the whole selection readable and assignable as one value, with a single notification per real change, whether it comes from a click or from code. Direct use of the individual boxes must keep working.

The control offers its five options only as public CheckBox fields. The comment at the top says so plainly: the owning code reads and sets Checked directly, and the control raises no events of its own. That is enough for showing the boxes, but it leaves the owner to assemble the idea of "the current lesson-view options" for itself.

The cost appears as soon as an owner wants to react to the options or restore them. To react, it has to subscribe to CheckedChanged on EnableYearlyBalanceLine, EnableActiveTermBalanceLine, EnableLessonsOfElement, EnableMergeLessons and EnableReductions. To restore, it assigns five properties in turn, and each one that really changes fires its own event before the next box has been touched. If a sixth option ever arrives, every owner has to learn about it separately.

Take a restore that should turn on the yearly balance line and the reductions, starting from all boxes clear. Today that is two Checked assignments that matter, and two CheckedChanged events. A listener that reads all the boxes during the first event sees the yearly line on and reductions still off, a combination nobody asked for. If it rebuilds a preview, it does so twice, once with the wrong options.

The boxes are independent on/off choices, so a flags enumeration describes them exactly. I want a LessonViewOptions type with one bit per box in the order they are declared: 1 for the yearly balance line, 2 for the active term, 4 for the lessons of the element, 8 for merged lessons and 16 for reductions, with None at 0. I nest it in the control because it means nothing without it. Nesting also keeps the control as the first class in the file, which the forms designer expects.

The value is exposed as a SelectedOptions property. Its getter computes the result from the boxes every time and does not keep a second copy of the state. That matters because the fields stay public and owners probably keep writing to them directly; a stored value could drift from what is on screen, while a computed one cannot. Code that creates the control with its parameterless constructor needs no change at all.

For notification I add SelectedOptionsChanged as a plain EventHandler. The name follows the Windows Forms convention of property name plus Changed, which simple data binding also recognises. It is raised through a protected virtual OnSelectedOptionsChanged, again the usual shape for a control. The event carries no data of its own, because the listener can read SelectedOptions, which by then is settled.

Every box has to feed that event, whether the user clicks it or code sets it. I hook CheckedChanged in each box's block in InitializeComponent, since that is where the designer itself writes such subscriptions and would keep them. All five share one handler, because the handler does not need to know which box moved; it only asks whether the combined value is different now.

The batch case needs care. Assigning SelectedOptions sets five Checked properties, and each that changes calls the shared handler. So the setter counts itself as in progress, the announcing method stays silent while that count is above zero, and the setter announces once at the end. In the restore example, assigning the combination worth 17 still produces two CheckedChanged events on the boxes, but a single SelectedOptionsChanged, raised when both boxes are already right.

I considered a simple boolean for the in-progress state. It breaks if an owner's handler on one of the boxes assigns SelectedOptions again: the inner assignment would clear the flag while the outer one is still running, and the remaining boxes would announce one by one. A counter costs nothing more and handles that. The decrement sits in a finally block, so a handler that throws midway cannot leave the control permanently mute.

To decide whether there is anything to say, the control remembers the value it last announced and compares it with the current one. The field starts at its default, None, and that is correct because the designer blocks leave the boxes unchecked. With this, assigning the value that is already set raises nothing. Clicking EnableMergeLessons on an otherwise empty control announces exactly once, with SelectedOptions reading 8. The remembered value is updated before the event goes out, so a listener that itself changes a box gets a second, correct announcement and no endless repetition.

Bits that match no box deserve a decision. The setter only looks at the five known bits, so an assignment of 32 clears every box and reads back as None. I prefer that to an exception, because an unknown bit has no box to show it on. It does mean that reading back can differ from what was assigned, so the property comment should say it.

SelectedOptions is a public property on a control, so the designer would otherwise list it in the property grid and write it into the code of any form that hosts the control. That would duplicate the Checked state the boxes already carry. I mark it as not browsable and hidden from serialization. The attributes come from System.ComponentModel, which is already imported; Flags, EventHandler and EventArgs need System as a new import.

What callers have now must stay. The fields keep their names and types, the captions and tab indexes are untouched, and CheckedChanged on each box still fires as before, including during a combined assignment. The only difference for an existing owner is that an event it does not subscribe to is raised. The comment at the top has to change too, since its claim that the control raises no events becomes false.

A test should construct the control and check that SelectedOptions is None, then check each box alone and expect its single bit. It should assign 17 and expect the yearly and reductions boxes checked, the other three clear, and one event; assigning 17 again should give none. Setting a box's Checked directly should raise one event. The last case worth pinning is a CheckedChanged handler that assigns SelectedOptions during an outer assignment, where one announcement with the final state is the right result.

@@ -1,11 +1,13 @@
 /*
  * Shows five check boxes for lesson-view print options, stacked top to bottom in an auto-sizing
  * FlowLayoutPanel. The boxes are public fields, so the owning code reads and sets their Checked
- * state directly, and this control raises no events of its own. The constructor replaces the
+ * state directly. SelectedOptions offers the same state as one value, and SelectedOptionsChanged
+ * is raised once for each change of that value. The constructor replaces the
  * designer's English captions with localized text.
  */
 namespace Fenmelor.Forms.Controls
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -50,6 +52,16 @@
         /// The enable reductions.
         /// </summary>
         public CheckBox EnableReductions;
+
+        /// <summary>
+        /// The number of assignments to <see cref="SelectedOptions"/> in progress.
+        /// </summary>
+        private int pendingAssignments;
+
+        /// <summary>
+        /// The options last announced. The default, None, matches the initially unchecked boxes.
+        /// </summary>
+        private LessonViewOptions announcedOptions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintSettingsLessonView"/> class.
@@ -72,6 +84,87 @@
             this.EnableReductions.Text = LingNet.Instance.Txt(23400, 2);
         }
 
+        /// <summary>
+        /// Occurs when <see cref="SelectedOptions"/> has changed, by a click or from code.
+        /// Assigning several options at once raises it a single time.
+        /// </summary>
+        public event EventHandler SelectedOptionsChanged;
+
+        /// <summary>
+        /// The print options of the lesson view, one bit for each check box.
+        /// </summary>
+        [Flags]
+        public enum LessonViewOptions
+        {
+            /// <summary>
+            /// No option is selected.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The state of <see cref="EnableYearlyBalanceLine"/>.
+            /// </summary>
+            YearlyBalanceLine = 1,
+
+            /// <summary>
+            /// The state of <see cref="EnableActiveTermBalanceLine"/>.
+            /// </summary>
+            ActiveTermBalanceLine = 2,
+
+            /// <summary>
+            /// The state of <see cref="EnableLessonsOfElement"/>.
+            /// </summary>
+            LessonsOfElement = 4,
+
+            /// <summary>
+            /// The state of <see cref="EnableMergeLessons"/>.
+            /// </summary>
+            MergeLessons = 8,
+
+            /// <summary>
+            /// The state of <see cref="EnableReductions"/>.
+            /// </summary>
+            Reductions = 16
+        }
+
+        /// <summary>
+        /// Gets or sets the state of all check boxes as one value.
+        /// Bits that belong to no check box are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LessonViewOptions SelectedOptions
+        {
+            get
+            {
+                // Always computed from the boxes, because owners may set Checked directly.
+                return (this.EnableYearlyBalanceLine.Checked ? LessonViewOptions.YearlyBalanceLine : LessonViewOptions.None)
+                    | (this.EnableActiveTermBalanceLine.Checked ? LessonViewOptions.ActiveTermBalanceLine : LessonViewOptions.None)
+                    | (this.EnableLessonsOfElement.Checked ? LessonViewOptions.LessonsOfElement : LessonViewOptions.None)
+                    | (this.EnableMergeLessons.Checked ? LessonViewOptions.MergeLessons : LessonViewOptions.None)
+                    | (this.EnableReductions.Checked ? LessonViewOptions.Reductions : LessonViewOptions.None);
+            }
+
+            set
+            {
+                this.pendingAssignments++;
+                try
+                {
+                    this.EnableYearlyBalanceLine.Checked = (value & LessonViewOptions.YearlyBalanceLine) != 0;
+                    this.EnableActiveTermBalanceLine.Checked = (value & LessonViewOptions.ActiveTermBalanceLine) != 0;
+                    this.EnableLessonsOfElement.Checked = (value & LessonViewOptions.LessonsOfElement) != 0;
+                    this.EnableMergeLessons.Checked = (value & LessonViewOptions.MergeLessons) != 0;
+                    this.EnableReductions.Checked = (value & LessonViewOptions.Reductions) != 0;
+                }
+                finally
+                {
+                    this.pendingAssignments--;
+                }
+
+                this.AnnounceSelectedOptions();
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -86,6 +179,42 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectedOptionsChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnSelectedOptionsChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedOptionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announces the selected options if they differ from the last announced ones.
+        /// </summary>
+        private void AnnounceSelectedOptions()
+        {
+            // While an assignment is running the boxes are only partly up to date.
+            if (this.pendingAssignments > 0 || this.SelectedOptions == this.announcedOptions)
+            {
+                return;
+            }
+
+            this.announcedOptions = this.SelectedOptions;
+            this.OnSelectedOptionsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of all option check boxes.
+        /// </summary>
+        private void OptionCheckedChanged(object sender, EventArgs e)
+        {
+            this.AnnounceSelectedOptions();
         }
 
         #region Component Designer generated code
@@ -134,6 +263,7 @@
             this.EnableYearlyBalanceLine.TabIndex = 0;
             this.EnableYearlyBalanceLine.Text = "Balance line (actual - target) annual mean";
             this.EnableYearlyBalanceLine.UseVisualStyleBackColor = true;
+            this.EnableYearlyBalanceLine.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
             // 
             // EnableActiveTermBalanceLine
             // 
@@ -145,6 +275,7 @@
             this.EnableActiveTermBalanceLine.TabIndex = 4;
             this.EnableActiveTermBalanceLine.Text = "Balance line (actual - target) active term";
             this.EnableActiveTermBalanceLine.UseVisualStyleBackColor = true;
+            this.EnableActiveTermBalanceLine.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
             // 
             // EnableLessonsOfElement
             // 
@@ -156,6 +287,7 @@
             this.EnableLessonsOfElement.TabIndex = 5;
             this.EnableLessonsOfElement.Text = "Lessons of the element";
             this.EnableLessonsOfElement.UseVisualStyleBackColor = true;
+            this.EnableLessonsOfElement.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
             // 
             // EnableMergeLessons
             // 
@@ -167,6 +299,7 @@
             this.EnableMergeLessons.TabIndex = 7;
             this.EnableMergeLessons.Text = "Merge lessons";
             this.EnableMergeLessons.UseVisualStyleBackColor = true;
+            this.EnableMergeLessons.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
             // 
             // EnableReductions
             // 
@@ -178,6 +311,7 @@
             this.EnableReductions.TabIndex = 6;
             this.EnableReductions.Text = "Reductions";
             this.EnableReductions.UseVisualStyleBackColor = true;
+            this.EnableReductions.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
             // 
             // PrintSettingsLessonView
             //
